A balloon always starts at the same height and falls at the same speed, so its load is released after about 19.75 seconds of game time, whatever the level needs. Level code can choose the flavor, but it has no say in when the load arrives and no way to ask how long is left.

Let the code that creates a balloon choose how many seconds pass before the drop, and let it read the time remaining. Impossible durations should be refused. Balloons that are given no time must behave exactly as they do today, and what is sent to other machines must not change.

The timing of a balloon is fixed by three literals. The private field altitude starts at 20f, Apply adds -1f times the elapsed seconds on each update, and the drop is allowed once altitude is at or below 0.25f. Together they give a wait of 19.75 seconds. None of them can be influenced from outside: altitude is private, and the public members beside the flavor field only deal with the flavor.

That matters because the balloon is something a level places deliberately. TimeAttackLevel creates one and sets its flavor straight afterwards, which is exactly the moment when it would also want to say when the reward should land. Today every level gets the same wait, and code that wants to show a countdown or line something up with the drop would have to copy the arithmetic from this class and keep it in step.

There are two ways to move the drop: change how fast the balloon falls, or change where it starts. A variable speed looks natural, but the class header names only flavor and altitude as exposed to the buffer, and Serialize pushes no speed. A speed held in a new field would be unknown to another machine, which would probably keep lowering its copy at the standard rate between altitude updates. Sending the speed as well would alter the buffer contents, and that has to stay as it is. Altitude already travels, so I express the delay purely as an altitude and leave the rate constant.

The conversion is simple. The starting altitude is the drop altitude minus the rate times the seconds, and since the rate is -1 that means 0.25 plus the delay. For a delay of 5 seconds, the present lines still start at 20, stand at 15 after five seconds and are far from the threshold. With the new method the balloon is put at 5.25, and after five seconds it is at 0.25, which satisfies the inclusive comparison. For 30 seconds it starts at 30.25 instead of 20, so it simply comes from higher up. The visible cost is that a short delay makes the balloon appear lower, which I accept and state in the comment on the method.

For both directions of the conversion to agree with Apply, they must share its numbers. AltitudeRate exists as a constant of -1f, yet Apply repeats the literal, so changing the constant would have no effect there. I make Apply use it, and I give names to the 0.25 threshold and the starting height of 20. The values are identical, so a balloon with no delay set takes the same steps and meets the same condition as before.

SetDropDelay and GetDropDelay sit next to GetState and follow the same naming pair. The getter turns the current altitude back into seconds and never goes below zero. That floor is needed because Apply keeps lowering altitude even when the parent is not an IAffected, so the raw difference can turn negative while the load is still waiting. Zero therefore means that the height condition is met, not that the load has been released, and the comment says so.

A negative delay would place the balloon below the drop height, and NaN would make the comparison in Apply false for good, as would positive infinity, so the load would never be released. I refuse all three with an ArgumentOutOfRangeException instead of quietly picking another number, because such a value can only be a mistake in the calling code. Writing the check as a negated "at least zero" catches NaN together with the negatives. Zero itself is legitimate: altitude becomes 0.25, and the next update can only lower it or leave it there, so the condition holds at once.

Calling the setter in mid-flight is allowed and restarts the wait from that moment, moving the balloon to the matching height. I do not touch UpdateSignal in the setter. It is assigned in Initialize, and a level may well set the delay before that has run; Apply already calls UpdateSignal.Remove(this) right after every altitude step, so the new height goes through the same path as any other on the next update. After a drop, Apply has cleared the parent, so setting a delay then does not by itself release a second load.

The summary on altitude says that it starts at 20 and reaches the condition after about 19.75 seconds. That remains right only for a balloon whose delay nobody sets, so I reword it. The class header gets a short mention as well, since it describes how altitude is used.

A test should pin the default first: a fresh balloon reports 19.75, and 79 updates of 0.25 seconds bring it to the threshold while 78 do not. Then a delay of 5 with half-second updates should release the load on the tenth update under an affected parent and not on the ninth. Further cases are zero releasing on the first update, a reading of zero when the balloon has sunk past the threshold without a suitable parent, and an exception for -1, NaN and positive infinity that leaves the altitude as it was.

@@ -2,12 +2,28 @@
  * Models a descending balloon that carries a load and drops it onto an affected parent. The flavor
  * sets how many track pieces it carries and how far the balloon sits above them. Apply lowers the
  * altitude on each update and performs the drop. Remove draws the stack at the current altitude.
+ * SetDropDelay chooses the altitude from the wanted number of seconds until the drop; the rate of
+ * descent is the same for every balloon.
  * Flavor and altitude are exposed to the buffer through two senders that Initialize builds.
  */
 namespace Game.Terrain
 {
 public class Balloon : Components.SceneObject, Layout.IMovement, Scripting.IUpdatable{
+	/// <summary>
+	/// Change of altitude per second of game time. It is not sent to the buffer, so it has to be
+	/// the same for every balloon.
+	/// </summary>
 	private const float AltitudeRate = -1f;
+	
+	/// <summary>
+	/// Altitude of a balloon for which no drop delay has been set.
+	/// </summary>
+	private const float StartAltitude = 20f;
+	
+	/// <summary>
+	/// The load may be dropped once the altitude is at or below this value.
+	/// </summary>
+	private const float DropAltitude = 0.25f;
 
 	public override void Serialize(ref Callbacks.LqBuffer buffer){
 		buffer.PushAll(flavorSignal, UpdateSignal, updateQueue, xNotifier, yNotifier, zNotifier, worldNotifier, parentNotifier, (Profiles.Sender)Slot);
@@ -51,6 +67,29 @@
 	}
 	private Support.Flavor flavor;
 	public Support.Flavor GetState(){ return flavor; }
+	
+	/// <summary>
+	/// Sets how many seconds of game time pass before the balloon is low enough to drop its load.
+	/// Only the altitude changes: a longer delay puts the balloon higher, a shorter one lower. A
+	/// call during the descent restarts the wait from that moment. With zero the balloon is low
+	/// enough on the next update. The drop itself still needs a parent that implements IAffected.
+	/// </summary>
+	/// <param name="seconds">A finite number of seconds, zero or more.</param>
+	public void SetDropDelay(float seconds){
+		// The negated comparison refuses NaN together with the negative values.
+		if(!(seconds >= 0f) || float.IsPositiveInfinity(seconds)){
+			throw new System.ArgumentOutOfRangeException("seconds", "The drop delay must be finite and not negative.");
+		}
+		altitude = DropAltitude - AltitudeRate * seconds;
+	}
+	
+	/// <summary>
+	/// Seconds of game time left until the balloon is low enough to drop its load. Stays at zero
+	/// from then on, even if the load is still waiting for a suitable parent.
+	/// </summary>
+	public float GetDropDelay(){
+		return System.Math.Max(0f, (altitude - DropAltitude) / -AltitudeRate);
+	}
 	
 	public override void Initialize(){
 		base.Initialize();
@@ -74,10 +113,11 @@
 		base.Destroy();
 	}
 	/// <summary>
-	/// Starts at 20 and falls by one unit per second of game time in Apply, so the drop condition
-	/// is first met after about 19.75 seconds.
-	/// </summary>
-	private float altitude = 20f;
+	/// Starts at StartAltitude and falls by one unit per second of game time in Apply, so the drop
+	/// condition is first met after about 19.75 seconds. SetDropDelay replaces the value to make
+	/// that wait longer or shorter.
+	/// </summary>
+	private float altitude = StartAltitude;
 	
 	private int trackCount = 3;
 	
@@ -93,11 +133,12 @@
 	}
 	
 	public void Apply(Statistics.UpdateContext context){
-		altitude += -1f * (float)context.Time.ElapsedGameTime.TotalSeconds;
+		// SetDropDelay and GetDropDelay convert with the same rate and drop altitude.
+		altitude += AltitudeRate * (float)context.Time.ElapsedGameTime.TotalSeconds;
 		UpdateSignal.Remove(this);
 		// The drop needs a parent that implements IAffected. The carrier is captured before this
 		// node's parent is cleared, because the new objects are re-parented onto it.
-		if(altitude <= 0.25f && Parent is Statistics.IAffected){
+		if(altitude <= DropAltitude && Parent is Statistics.IAffected){
 			Scripting.IMovable carrier = Parent;
 			((Presentation.SceneNode)this).Parent = null;
 			if(carrier != null){
